The item dialog of the payment request explains its failures poorly. If a list such as units or paid items cannot be read from the database, the dialog never opens and no message says which list failed. An empty unit or paid-item list gives the user "please select" even though there is nothing to choose. A negative quantity or price is reported as missing. An over-limit row says only that the balance is short, with no amounts. A bad reference date gets no hint of the expected form. A short argument array fails with a bare index error. Each case should say what is wrong.

The dialog fills four lists from the database inside setDatas, through LoadUnits, LoadGPSC, LoadSuppliers and LoadPaidGItems. Each one calls SQLSelect and hands the DataSet to FillCombo with no handling around it. If the web-service query throws, the exception leaves setDatas and the dialog is never shown. The caller probably has no handling of its own, because it calls setDatas directly before showing the dialog. So the user either sees an unhandled-exception box or nothing useful, and nothing names the list that failed.

I want each load to fail softly. On failure the list should be left empty, with the blank first item kept for the optional GPSC and supplier lists. The user should get a warning that names the list and carries the exception message, and setDatas should go on. Going on matters in edit mode. SelectItem already adds a preset id it cannot find as a new "id, name" item, so an edited row keeps its unit and paid item even when the list could not be read, and the user can still confirm it. One private helper shared by all four loaders clears the combo, restores the blank item if needed and shows the warning. I will not write the same clean-up four times.

I considered letting the exception through and catching it at the call site. But only this file knows which query belongs to which list, and the caller would have to guess. Catching inside each loader keeps the list name next to the query that failed.

The warning raised from the loaders cannot use the owner overload MessageBox.Show(this, ...) that CheckValid uses. setDatas runs before the dialog is shown, so the owner would be a hidden window. The helper therefore uses the overload without an owner, with the same "แจ้งเตือน" caption and warning icon as the other messages.

A list can also come back empty without any exception. FillCombo handles a DataSet with no tables by adding nothing, and a PaidSubType with no paid items gives an empty cbb_Paid_GItem. Today CheckValid answers with "กรุณาเลือก หน่วยนับ" or "กรุณาเลือก รายการจ่าย", which asks the user to choose from a list that holds nothing. I will add a check just before each of those two selection checks: when Items.Count is zero, the message says that there is no data to choose and that the administrator should be contacted. GPSC and supplier need no such check, because they are allowed to stay unset and always hold at least the blank item.

Quantity and price are checked with getDouble() <= 0, and both zero and a negative value produce "กรุณาใส่ จำนวน" or "กรุณาใส่ ราคา". For "-2" that message is wrong, because the user did enter a value. I will put a < 0 check in front of each, saying the value must be greater than 0. The existing <= 0 check then catches only zero and text that does not parse, which Val probably turns into zero, and "please enter" fits those cases. The focus targets stay the same.

The reference-date message says only that the date is wrong. The date is returned as the last cell in dd/MM/yyyy form, and CheckThaiDate decides what it accepts. So I will add the expected form, วว/ดด/ปปปป, to the message and leave the check itself alone.

The limit message "ยอดเงินคงเหลือไม่พอ" gives no numbers, and with exclusive VAT the charge is more than the total shown on screen, which puzzles users. Take quantity 1, price 1,000, exclusive VAT at rate 7 and a limit of 1,000.00. nTotal is 1,000.00 and nCharge is 1,070.00, which is greater than 1,000.00, so the check fails. Today the user sees only the one line. With the new lines the message adds "ยอดที่ขอ 1,070.00 (รวม VAT)" and the limit line "ยอดคงเหลือ 1,000.00". The limit line uses label12.Text as its caption, so in edit mode, where setDatas sets label12 to "ยอดยกมา", the message uses that word too. The "(รวม VAT)" mark appears only when cVatType is "1", the only case where nCharge includes VAT. The numbers are nCharge and Math.Round(nLimitAmt, 2) formatted with N2, the same values the comparison uses, so the message cannot disagree with the decision. The comment above the checks gets a sentence saying the limit message shows both amounts.

The last gap is the argument array. Mode "1" reads up to aDatas[6] and mode "2" up to aDatas[14], so the counts are 7 and 15. A shorter array fails with an IndexOutOfRangeException halfway through setDatas, after the lists have been loaded and some fields set. I will check the count first and throw an ArgumentException naming the mode, the count needed and the count given. A null array is counted as zero rather than handled separately, because this check is about the array's layout. Callers that pass full arrays, as the two calls in Form_VCRequestPay2 that pass cDatas do, see no difference. The summary of setDatas gets a line saying it throws in this case.

I keep the exception for the argument check, rather than a message box, because a short array is a programming fault in the caller and not something the user can fix. Database failures and input mistakes go to the user as warnings, which is how the rest of the form reports problems.

Nothing else changes. The order of the checks still follows the fields on screen. The focus targets are the same, and the new empty-list checks focus the same combo as the selection check they come before. The returned array in bt_OK_Click, cancel behaviour and getDatas are untouched, so the test that looks for an empty getDatas after cancel is unaffected. The comment in SelectItem about CheckValid catching a missing unit or paid item stays true, because a blank id still leaves the list unselected.

One case needs care. If FillCombo throws partway through filling, the combo would hold some rows. The helper clears the combo before adding anything, so the list is always either fully loaded or empty, never half loaded. FillCombo on a null DataSet would throw inside the try and be reported as well.

Tests should pin down several things. A mode "1" call with six values throws ArgumentException, and so does a mode "2" call with fourteen. With a limit of 1,000 and an exclusive-VAT row of 1,070.00, OK leaves getDatas empty. A quantity of -2 is rejected, while a quantity of 1 with a valid price within the limit still returns the thirteen values.

@@ -86,9 +86,18 @@
         /// text, VAT rate, row 0's "PGI_Id, PGI_Name" or "", the activity's PaidSubType id].
         /// Mode "2" (edit): [income amount, cells 1 to 5 of the row, cells 7 to 13 of the row, VAT
         /// type text, VAT rate].
+        /// Throws ArgumentException when aDatas holds fewer values than the mode needs.
         /// </summary>
         public void setDatas(string cStatus, string[] aDatas)
         {
+            // Mode "1" reads up to aDatas[6] and mode "2" up to aDatas[14]. A short array is a
+            // fault of the caller, so it is reported at once instead of halfway through loading.
+            int nNeed = cStatus == "1" ? 7 : 15;
+            int nGot = aDatas == null ? 0 : aDatas.Length;
+            if (nGot < nNeed)
+            {
+                throw new ArgumentException("setDatas mode " + cStatus + " needs " + nNeed + " values but got " + nGot, "aDatas");
+            }
             cEditStt = cStatus;
             // The lists must be filled before SelectItem runs below. Otherwise every preset id
             // would be appended as a new item instead of matching an existing one.
@@ -154,27 +163,72 @@
 
         private void LoadUnits()
         {
-            DataSet ds = new DB_MIS1_WS().SQLSelect("select unit_id,unit_name from mis.gf_unit order by unit_id");
-            FillCombo(cbb_Unit, ds, false);
+            try
+            {
+                DataSet ds = new DB_MIS1_WS().SQLSelect("select unit_id,unit_name from mis.gf_unit order by unit_id");
+                FillCombo(cbb_Unit, ds, false);
+            }
+            catch (Exception ex)
+            {
+                LoadFailed(cbb_Unit, "หน่วยนับ", false, ex);
+            }
         }
 
         private void LoadGPSC()
         {
-            DataSet ds = new DB_MIS1_WS().SQLSelect("select gpsc_id,GPSC_name from mis.gf_GPSC order by gpsc_id");
-            FillCombo(cbb_GPSC, ds, true);
+            try
+            {
+                DataSet ds = new DB_MIS1_WS().SQLSelect("select gpsc_id,GPSC_name from mis.gf_GPSC order by gpsc_id");
+                FillCombo(cbb_GPSC, ds, true);
+            }
+            catch (Exception ex)
+            {
+                LoadFailed(cbb_GPSC, "รหัส GPSC", true, ex);
+            }
         }
 
         private void LoadSuppliers()
         {
-            DataSet ds = new DB_MIS1_WS().SQLSelect("select supp_id,supp_name from mis.gf_Supplier order by supp_name");
-            FillCombo(cbb_Supplier, ds, true);
+            try
+            {
+                DataSet ds = new DB_MIS1_WS().SQLSelect("select supp_id,supp_name from mis.gf_Supplier order by supp_name");
+                FillCombo(cbb_Supplier, ds, true);
+            }
+            catch (Exception ex)
+            {
+                LoadFailed(cbb_Supplier, "ผู้ขาย", true, ex);
+            }
         }
 
         private void LoadPaidGItems(string cSql, string cKey)
         {
             // The key is the only parameter and binds to @p0 in both queries that setDatas uses.
-            DataSet ds = new DB_MIS1_WS().SQLSelect(cSql, cKey.Trim());
-            FillCombo(cbb_Paid_GItem, ds, false);
+            try
+            {
+                DataSet ds = new DB_MIS1_WS().SQLSelect(cSql, cKey.Trim());
+                FillCombo(cbb_Paid_GItem, ds, false);
+            }
+            catch (Exception ex)
+            {
+                LoadFailed(cbb_Paid_GItem, "รายการจ่าย", false, ex);
+            }
+        }
+
+        /// <summary>
+        /// A list that cannot be read from the database is left empty, with only the blank item
+        /// for the optional lists, and the user is told which list failed and why. setDatas then
+        /// goes on, so SelectItem still adds the preset values and the dialog still opens.
+        /// </summary>
+        private void LoadFailed(ComboBox cbb, string cListName, bool lBlank, Exception ex)
+        {
+            // Clearing drops any rows added before the failure, so a list is never half loaded.
+            cbb.Items.Clear();
+            if (lBlank)
+            {
+                cbb.Items.Add("");
+            }
+            // No owner is given because setDatas runs before the dialog is shown.
+            MessageBox.Show("ไม่สามารถอ่านข้อมูล " + cListName + " จากฐานข้อมูลได้" + Environment.NewLine + ex.Message, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -287,31 +341,56 @@
             // Exclusive VAT is charged on top of the total; inclusive VAT is already in it.
             double nCharge = nTotal + (cVatType == "1" ? Math.Round(RowVat(nTotal), 2) : 0);
             // Checks follow the field order on screen and stop at the first failure, moving focus
-            // to the field at fault. The limit failure focuses price.
+            // to the field at fault. The limit failure focuses price and its message shows the
+            // charge and the limit as compared.
             if (txt_Item.Text.Trim() == "")
             {
                 MessageBox.Show(this, "กรุณาใส่ รายการ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Item.Focus();
                 return false;
             }
+            else if (cbb_Unit.Items.Count == 0)
+            {
+                MessageBox.Show(this, "ไม่มีข้อมูล หน่วยนับ ให้เลือก กรุณาติดต่อผู้ดูแลระบบ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbb_Unit.Focus();
+                return false;
+            }
             else if (cbb_Unit.SelectedIndex < 0)
             {
                 MessageBox.Show(this, "กรุณาเลือก หน่วยนับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cbb_Unit.Focus();
                 return false;
             }
+            else if (new Val(txt_Num.Text).getDouble() < 0)
+            {
+                MessageBox.Show(this, "จำนวน ต้องมากกว่า 0", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_Num.Focus();
+                return false;
+            }
             else if (new Val(txt_Num.Text).getDouble() <= 0)
             {
                 MessageBox.Show(this, "กรุณาใส่ จำนวน", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Num.Focus();
                 return false;
             }
+            else if (new Val(txt_Price.Text).getDouble() < 0)
+            {
+                MessageBox.Show(this, "ราคา ต้องมากกว่า 0", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_Price.Focus();
+                return false;
+            }
             else if (new Val(txt_Price.Text).getDouble() <= 0)
             {
                 MessageBox.Show(this, "กรุณาใส่ ราคา", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Price.Focus();
                 return false;
             }
+            else if (cbb_Paid_GItem.Items.Count == 0)
+            {
+                MessageBox.Show(this, "ไม่มีข้อมูล รายการจ่าย ให้เลือก กรุณาติดต่อผู้ดูแลระบบ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbb_Paid_GItem.Focus();
+                return false;
+            }
             else if (cbb_Paid_GItem.SelectedIndex < 0)
             {
                 MessageBox.Show(this, "กรุณาเลือก รายการจ่าย", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -320,13 +399,18 @@
             }
             else if (txt_ReferDate.Text.Trim() != "" && !new ThaiDate().CheckThaiDate(txt_ReferDate.Text.Trim()))
             {
-                MessageBox.Show(this, "วันที่อ้างอิงไม่ถูกต้อง", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "วันที่อ้างอิงไม่ถูกต้อง กรุณาใส่ในรูปแบบ วว/ดด/ปปปป", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_ReferDate.Focus();
                 return false;
             }
             else if (nCharge > Math.Round(nLimitAmt, 2))
             {
-                MessageBox.Show(this, "ยอดเงินคงเหลือไม่พอ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Shows the two rounded amounts the comparison used. The limit carries the
+                // caption of label12, which reads differently in edit mode.
+                MessageBox.Show(this, "ยอดเงินคงเหลือไม่พอ" + Environment.NewLine
+                    + "ยอดที่ขอ " + nCharge.ToString("N2") + (cVatType == "1" ? " (รวม VAT)" : "") + Environment.NewLine
+                    + label12.Text + " " + Math.Round(nLimitAmt, 2).ToString("N2"),
+                    "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_Price.Focus();
                 return false;
             }
